Fetching the category list and posting the daily click batch both handle every JSON body as one full in-memory string on top of its bytes. The list response is decoded to text before parsing, and the click batch is built as text and then encoded again. On a phone, that is wasted memory and garbage collection work that grows with the list. Both calls should go between objects and bytes without the intermediate full-length string. Results, accepted responses, failures, timeout coverage and the bytes and content type sent must all stay as they are.

The category GET calls GetStringAsync and hands the result to JsonConvert.DeserializeObject. The body arrives as bytes, is decoded into a complete string, and only then is turned into objects. The string has no other use: it lives for one statement and is garbage. Since .NET strings hold two bytes per character, a list body that is mostly ASCII costs roughly twice its wire size again just to be parsed.

The click POST has the same shape in the other direction. JsonConvert.SerializeObject builds the complete JSON text, and StringContent encodes that text into a second complete copy as bytes. The reply goes through ReadAsStringAsync and the resulting string is parsed. These replies are probably small, but the request grows with the number of click items, and the whole list goes out in one body.

To put numbers on it, take a category body of 200,000 ASCII bytes. Today it becomes a string of 200,000 characters, about 400,000 bytes in one contiguous allocation, before a single object exists. Under the new code the parser pulls characters from the buffered bytes through a reader with a 4096-byte buffer, so the extra text memory is a few kilobytes plus the string values that end up in the model anyway. The resulting GlobalResponse is the same.

The obvious more aggressive option is to ask only for the response headers and parse straight off the network stream. I reject it for two reasons. The client's timeout would stop covering the download of the body, and the JSON parser reads synchronously, so a slow connection would block whichever thread resumes after the await, quite possibly the UI thread. Plain GetAsync completes only when the content is buffered, so the parser reads from memory and the timeout keeps its present reach. I keep the byte buffer and drop only the string.

GetStringAsync throws on a non-success HTTP status, and GetAsync does not. I therefore call EnsureSuccessStatusCode before reading, which raises the same HttpRequestException type, so a failed fetch still leaves the try block as an exception instead of having its error page parsed. The response can be disposed once the list has been built, because the objects keep no reference to the stream.

Moving from JsonConvert to a serializer over a reader has two quiet traps. JsonConvert honours any global default settings, so I create the serializer with JsonSerializer.CreateDefault rather than with a bare constructor. DeserializeObject also rejects text after the JSON value, while a serializer by default ignores it, so I set CheckAdditionalContent to true. A body such as {} followed by a stray x fails today and must go on failing. An empty body gives null both ways.

Text decoding needs the same care. The string methods on the HTTP content use the charset from the Content-Type header when there is one and otherwise fall back to UTF-8 with byte order mark detection. A StreamReader knows nothing about headers, so the shared read helper looks up the charset itself, trims the quotes some servers put around it, and passes the encoding on with detection enabled. A server that declares nothing or utf-8 sees no difference, and one that declares another supported charset is still read correctly.

For the request I write through a JsonTextWriter into a MemoryStream and wrap its buffer in a ByteArrayContent. Taking the underlying array with its used length avoids the copy that ToArray would make. I prefer byte array content to stream content because it can be sent again from the start if a handler needs to repeat the request, as the present string content can. The length is known up front, so the Content-Length header can still be computed. Unlike StringContent, this content has no default media type, so application/json is set once rather than replacing text/plain, and the comment there has to say so.

The encoding must be UTF-8 without a byte order mark. An empty click list shows why: today it produces the text [] and goes out as the two bytes 5B 5D. With the new writer it is the same two bytes, whereas Encoding.UTF8 passed to a StreamWriter would put three mark bytes in front and send five, which some JSON parsers refuse.

The reply to the POST has one twist. When the code in the body is 500, the same text is parsed a second time as SimpleErrorResponse. With a string that is free of state, but a stream is left at its end after the first pass, and a second parse from there would find nothing and give null. The read helper therefore sets the position to zero each time. For a reply whose Status.Code is 500, the first pass yields the Response and the second yields the SimpleErrorResponse, as now; a 201 still returns the first object after one pass. Buffered content is seekable, so the rewind is safe.

Nothing changes for callers. The category service reads Object off the GET result and passes its list to the POST, and both signatures stay as they are. I leave the awaits without ConfigureAwait(false), because code that runs after them probably touches the UI, and changing its thread is a different matter from saving memory.

Tests should use a stub message handler. For the GET I would pin a normal list, a non-success status, an empty body, trailing text after the JSON, and a body in a declared non-UTF-8 charset with accented letters. For the POST I would compare the captured bytes and content type with what SerializeObject encoded as UTF-8 gives, including an empty list and non-ASCII text, and check that a successful reply carrying code 500 comes back as a populated SimpleErrorResponse. That last case guards the rewind.

@@ -7,8 +7,10 @@
  * exception to TrackServices.
  */
 using System;
+using System.IO;
 using System.Net.Http;
 using System.Net.Http.Headers;
+using System.Text;
 using System.Threading.Tasks;
 using Bridario.MobileApp.Client.AppToolKit.Enums;
 using Bridario.MobileApp.Client.AppToolKit.Services.AppServices;
@@ -33,6 +35,59 @@
 
         #endregion
 
+        #region JSON Bodies
+
+        /// <summary>
+        /// Buffer size handed to the stream readers and writers that carry the JSON text.
+        /// </summary>
+        private const int StreamBufferSize = 4096;
+
+        /// <summary>
+        /// Serializes straight to UTF-8 bytes, without building the whole JSON text as a string.
+        /// </summary>
+        private static ByteArrayContent CreateJsonContent(object value)
+        {
+            var buffer = new MemoryStream();
+            // UTF8Encoding(false) keeps a byte order mark out of the request body.
+            using (var writer = new JsonTextWriter(new StreamWriter(buffer, new UTF8Encoding(false), StreamBufferSize, true)))
+            {
+                JsonSerializer.CreateDefault().Serialize(writer, value);
+            }
+
+            // GetBuffer avoids a copy; only the first Length bytes of the array are JSON.
+            var content = new ByteArrayContent(buffer.GetBuffer(), 0, (int)buffer.Length);
+            // ByteArrayContent has no content type of its own; the server needs this one to read
+            // the body as JSON.
+            content.Headers.ContentType = new MediaTypeHeaderValue("application/json");
+
+            return content;
+        }
+
+        /// <summary>
+        /// Parses already buffered content from its bytes, without decoding it to one string first.
+        /// The same content can be read more than once.
+        /// </summary>
+        private static async Task<T> ReadJsonAsync<T>(HttpContent content)
+        {
+            var body = await content.ReadAsStreamAsync();
+            // An earlier read of the same content leaves the stream at its end.
+            body.Position = 0;
+
+            var charSet = content.Headers.ContentType?.CharSet;
+            var encoding = string.IsNullOrEmpty(charSet) ? Encoding.UTF8 : Encoding.GetEncoding(charSet.Trim('"'));
+
+            using (var reader = new JsonTextReader(new StreamReader(body, encoding, true, StreamBufferSize, true)))
+            {
+                var serializer = JsonSerializer.CreateDefault();
+                // As JsonConvert.DeserializeObject does, reject text that follows the JSON value.
+                serializer.CheckAdditionalContent = true;
+
+                return serializer.Deserialize<T>(reader);
+            }
+        }
+
+        #endregion
+
         #region Controller Actions
 
         /// <summary>
@@ -44,9 +99,14 @@
             try
             {
                 var client = await Constants.GetHttpAsync();
-                var res = await client.GetStringAsync($"{BaseConfig.BaseURI}{BaseEndpoint}/Categories");
+                // GetAsync completes once the body is buffered, so the client's timeout covers the
+                // download and the synchronous parse never waits on the network.
+                using (var response = await client.GetAsync($"{BaseConfig.BaseURI}{BaseEndpoint}/Categories"))
+                {
+                    response.EnsureSuccessStatusCode();
 
-                return JsonConvert.DeserializeObject<GlobalResponse<System.Collections.Generic.List<ServiceCategory>>>(res);
+                    return await ReadJsonAsync<GlobalResponse<System.Collections.Generic.List<ServiceCategory>>>(response.Content);
+                }
             }
             catch (TimeoutException ex)
             {
@@ -81,10 +141,7 @@
             {
                 var client = await Constants.GetHttpAsync();
 
-                var content = new StringContent(JsonConvert.SerializeObject(reqModel));
-                // Replaces the text/plain content type that StringContent sets by default, so the
-                // server reads the body as JSON.
-                content.Headers.ContentType = new MediaTypeHeaderValue("application/json");
+                var content = CreateJsonContent(reqModel);
                 var response = await client.PostAsync(BaseConfig.BaseURI + "/api/ServiceCategory/DailyClick", content);
                 // A non-success HTTP status returns null before the body is read, so the 500 case
                 // below fires only when a successful reply reports the error inside its body.
@@ -93,14 +150,13 @@
                     return null;
                 }
 
-                var res = await response.Content.ReadAsStringAsync();
-                var responseStatus = JsonConvert.DeserializeObject<Models.Response>(res);
+                var responseStatus = await ReadJsonAsync<Models.Response>(response.Content);
                 if (responseStatus != null)
                 {
                     switch (responseStatus.Status.Code)
                     {
                         case 500:
-                            return JsonConvert.DeserializeObject<SimpleErrorResponse>(res);
+                            return await ReadJsonAsync<SimpleErrorResponse>(response.Content);
                         // Creation is signalled by 201 here; a body reporting 200 matches no case
                         // and yields null.
                         case 201:
